The cloud fade can end up in the wrong state. At startup the component always begins as deactivated and keeps whatever "Factor" the source material had. A camera that starts inside the cloud radius therefore sees the clouds fade in over a couple of seconds instead of already being there.

Worse, the cooldown after each switch depends on a coroutine. If the object is deactivated while that coroutine runs, the cooldown never ends and the clouds stop switching for good.

The clouds should start, and come back after re-enabling, in the state that matches the camera distance. The cooldown must always expire, and its length should be adjustable.

Today the component tracks two things together, `state` and `didIn`, and flips them in `OnActivateClouds` and `OnDisactivateClouds`. It flips them when the squared camera distance crosses `minDist` going in or `maxDist` going out. Each flip is followed by `StartCoroutine(Cooldown())`. That coroutine sets `inCooldown` to true, waits `WaitForSeconds(2.0f)`, then sets it back to false. While `inCooldown` is true both flip methods return at once. After the state check, `UpdateActivated` or `UpdateDisactivated` moves the material's "Factor" by `interpolationFactor * Time.deltaTime` toward 1 or 0.

The first weakness is the cooldown mechanism. A Unity coroutine does not survive its GameObject being deactivated. If the clouds object is switched off during the two seconds after a flip, the coroutine is dropped halfway. The line `inCooldown = false;` then never runs. From that moment both flip methods return early forever, so the clouds stay frozen in whatever state they had. Nothing in the class resets the flag, so this is a permanent failure, not a delay.

The second weakness is startup. Start ends with `didIn = false;`, and `state` starts as `State.DISACTIVATED` from its field initializer. The starting "Factor" is whatever the first renderer's material carried, because Start copies that material with `Object.Instantiate`. Take `minDist` 9 and `maxDist` 25, and a camera that begins at a squared distance of 4. On the first Update, `4 <= 9 && !didIn` holds, so the clouds activate and start a cooldown. If the source material's Factor was 0, they then creep up at 0.5 per second with the default `interpolationFactor`, and are fully visible only after two seconds. The camera was inside the clouds the whole time, so this ramp is a visible glitch on load. The opposite also happens: a material authored with Factor 1 and a camera far away fades out on load.

The third case is re-enabling. When the component or its object comes back after being off, Start does not run again. The material keeps its old Factor and the state keeps its old value. If the camera moved while the object was off, the clouds fade toward the new state instead of already being in it.

For the cooldown I store a point in time instead of using a coroutine. A protected `cooldownEnd` holds `Time.time + cooldownDuration`, written at the two spots that call `StartCoroutine(Cooldown())` today. `inCooldown` becomes a read-only property that returns `Time.time < cooldownEnd`. A stored time cannot be interrupted, so deactivation can no longer strand it. Both flip methods keep their `if(inCooldown)` checks unchanged, because the property name stays the same. `WaitForSeconds` uses scaled time, and so does `Time.time`, so a paused game still stretches the cooldown the same way it does now.

I considered keeping the coroutine and resetting the flag in `OnDisable`. That fixes the stuck flag but leaves a second mechanism to keep in step with the first. It also still ties correctness to Unity's rules about when coroutines stop. The timestamp is simpler, and once nothing starts the `Cooldown` coroutine there is no reason to keep it, so it goes.

The two-second length becomes a public `cooldownDuration` field with a default of 2.0. Scenes saved before this have no value for the field, so they pick up that default and behave as before. `minDist`, `maxDist` and `interpolationFactor` keep their names and meanings, so stored inspector values stay valid. `minDist` and `maxDist` are still squared lengths, as the comment in Update says.

For startup and re-enabling I add one helper that snaps the component to its end state with no fade. It computes the same squared distance Update uses. It sets `State.ACTIVATED` when the distance is at or below `minDist`, and `State.DISACTIVATED` when it is at or above `maxDist`. Between the two thresholds it leaves `state` alone. At startup that means the field's default, `DISACTIVATED`, which matches what the present code assumes in the gap. On re-enable it keeps the state the clouds had before. The helper derives `didIn` from `state` so the two cannot disagree, and writes "Factor" as 1 or 0 to match. It also clears `cooldownEnd`, so a cooldown left over from before the component was disabled cannot block the first real transition afterwards.

Start calls the helper where it used to set `didIn = false;`. `OnEnable` calls it too. On the very first enable, `OnEnable` runs before Start, when `newMaterial` is still null and `distancePivot` is unset. So the helper returns early when `newMaterial` is null. That same check covers an object with no child renderers, where Start never creates the material. In that case the helper leaves `didIn` at its default of false, exactly as the old assignment did. MapContent adds this component with `AddComponent`, and `distanceObject` is probably assigned right after in the same frame. Start only runs later, so the distance is available when the helper first does any work.

Now the startup example with the new code. With `minDist` 9, `maxDist` 25 and a starting squared distance of 4, Start sets `state` to `ACTIVATED`, `didIn` to true and Factor to 1. On the first Update, `4 <= 9 && !didIn` is false and `4 >= 25` is false, so nothing flips. `UpdateActivated` adds a small step and the clamp keeps Factor at 1. The clouds are simply there. At a starting distance of 16, in the gap, state stays `DISACTIVATED` and Factor is set to 0. The only visible difference from before is that a material authored with a non-zero Factor no longer fades down from it. The clouds now start hidden.

The deactivation example: the clouds activate at `Time.time` 10, so `cooldownEnd` becomes 12, and the object is deactivated at 11. Under the present code the coroutine dies and `inCooldown` stays true from then on. Under the new code nothing is pending. When the object is re-enabled at, say, 30, `OnEnable` snaps to the current distance and sets `cooldownEnd` to 0. Any later crossing of `minDist` or `maxDist` flips normally.

Edge cases. `cooldownEnd` starts at 0, and `Time.time` at scene start is at least 0, so `0 < 0` is false and the very first flip is never blocked. A `cooldownDuration` of 0 or below turns the cooldown off, and only the threshold gap is left to prevent flicker. That is a sensible reading of such a value. `inCooldown` changes from a writable field to a getter. Only a subclass that assigned it would notice, and nothing in this class wrote it except the removed coroutine.

The header comment mentions a "two-second cooldown" and describes Start as only sharing the material, so I update it to describe the snap on start and re-enable and the adjustable cooldown. Tests should check four things. A camera placed inside `minDist` before the first frame gives Factor 1 with no ramp. Deactivating the object right after a flip and re-enabling it does not stop later flips. A camera in the gap at start gives Factor 0. A second flip attempted within `cooldownDuration` seconds is still ignored, and one after it goes through.

@@ -1,9 +1,11 @@
 /*
  * Fades a cloud material in when the LimitController's 3D camera comes near a target and fades it
- * out when the camera moves away. Start gives every child renderer one shared copy of a material.
- * Update compares the squared camera distance with minDist and maxDist to flip the state, then
- * steps the material's "Factor" float toward 1 or 0. The gap between the two thresholds and a
- * two-second cooldown after each flip keep the state from toggling every frame near one boundary.
+ * out when the camera moves away. Start gives every child renderer one shared copy of a material
+ * and puts the clouds straight into the state that matches the starting camera distance; enabling
+ * the component again does the same. Update compares the squared camera distance with minDist and
+ * maxDist to flip the state, then steps the material's "Factor" float toward 1 or 0. The gap
+ * between the two thresholds and a cooldown after each flip (cooldownDuration, two seconds by
+ * default) keep the state from toggling every frame near one boundary.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,18 @@
 	protected State state = State.DISACTIVATED;
 
 	protected bool didIn;
-	protected bool inCooldown;
+
+	// Seconds after each flip during which further flips are ignored.
+	public float cooldownDuration = 2.0f;
+
+	// Time.time at which the current cooldown ends. A stored time, unlike a coroutine, cannot be
+	// cut short by the GameObject being deactivated and leave the cooldown stuck on.
+	protected float cooldownEnd;
+
+	protected bool inCooldown
+	{
+		get { return Time.time < cooldownEnd; }
+	}
 
 	protected Renderer[] renders;
 
@@ -49,7 +62,7 @@
 		{
 			renders[i].material = newMaterial;
 		}
-		didIn = false;
+		SnapToDistance();
 	}
 	
 	// Update is called once per frame
@@ -91,6 +104,38 @@
 		Object.Destroy(newMaterial);
 	}
 
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet and newMaterial is still null, so this only
+		// acts when the component comes back after being disabled.
+		SnapToDistance();
+	}
+
+	// Puts state and Factor straight into the end state that matches the current camera
+	// distance, without fading. Between minDist and maxDist the current state is kept.
+	void SnapToDistance()
+	{
+		if (newMaterial == null)
+		{
+			return;
+		}
+
+		currentDist = (distancePivot.position - distanceObject.position).sqrMagnitude;
+
+		if (currentDist <= minDist)
+		{
+			state = State.ACTIVATED;
+		}
+		else if (currentDist >= maxDist)
+		{
+			state = State.DISACTIVATED;
+		}
+
+		didIn = state == State.ACTIVATED;
+		newMaterial.SetFloat("Factor", didIn ? 1.0f : 0.0f);
+		cooldownEnd = 0.0f;
+	}
+
 
 	void UpdateActivated()
 	{
@@ -118,7 +163,7 @@
 
 		state = State.ACTIVATED;
 		didIn = true;
-        StartCoroutine(Cooldown());
+		cooldownEnd = Time.time + cooldownDuration;
 	}
 	
 	void OnDisactivateClouds()
@@ -130,14 +175,7 @@
 
 		state = State.DISACTIVATED;
 		didIn =false;
-        StartCoroutine(Cooldown());
-	}
-
-	protected IEnumerator Cooldown()
-	{
-		inCooldown = true;
-		yield return new WaitForSeconds(2.0f);
-		inCooldown = false;
+		cooldownEnd = Time.time + cooldownDuration;
 	}
 
 
